The data-file tests accept several bad inputs without a clear failure. A settings key whose list of choices is missing or malformed yields garbage choices or an out-of-range error that does not name the key. Blank choices, a zero grid size or width, and a saved value that is not one of its own choices all pass. The font and colour round trip covers only one case. A language entry can be present but empty. Only one refused skin size is tried. These cases should fail clearly, naming the key or size at fault.

The helper that pulls choices out of a settings line trusts the line's shape. It takes RestOfLine, adds 11 to the result of IndexOf("StringList(") and cuts up to IndexOf(')'). When a key has no StringList( at all, IndexOf gives -1 and the helper carries on with Substring(10), which is just whatever follows the tenth character. When the list is never closed, IndexOf(')') gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about which key broke. Neither outcome is a clear test failure, and the first can even pass if the leftover text happens to parse.

I want the helper to find both positions first and assert on them, with the key as the message, before it cuts anything. It should then check that the list it returns is not empty and that no choice is blank. Two commas in a row, or an empty StringList(), would otherwise give the options screen a blank row. For most keys such a row would also fail Enum.Parse, but AcbGridWritingDirection is only checked with Contains, so a blank choice there slips through today. Putting the checks in the helper covers every caller at once. Adding them at each call site would repeat them seven times and miss the next key someone adds.

The grid formats have a similar hole. The pattern ^\d+x\d+$ accepts 0x6, and ^\d\d%$ accepts 00%. Both match the regex, yet neither makes a usable grid. I keep the regex checks as they are. After them, each side of a size must parse to more than zero, and so must the two digits of a width. With a choice of 00%, the current lines pass. The new lines fail on int.Parse("00") > 0 and give 00% as the message. With 5x6 both sides are positive, so the result is the same as before.

Nothing checks that the value currently saved for a list key is one of its own choices. A settings.cfg that stores, say, a transparency style the list no longer offers would be read happily here and then trip up the options screen or the Enum.Parse in the program. For each key that has a StringList, I assert that GetString's value is contained in its choices, ignoring case. Enum.Parse in this test is already called with ignoreCase true, so the choices are treated case-insensitively elsewhere too. GetString probably returns the chosen value rather than the whole list text, as it already does for SkinFile and StartingCategory. That still has to be checked against the parser, but it is the only reading under which the existing Assert.Equal("Dark.xml", ...) makes sense.

The font and colour round trip is a single Fact with Bold and Color(10,20,30). The values most likely to go wrong in a writer are the plain style, where Regular may be written as nothing or dropped, and the ends of the colour range. Black in particular is easy to confuse with an unset colour. I turn the test into a Theory with three rows: Arial at 12 Bold with 10,20,30, Arial at 8 Regular with 0,0,0, and Arial at 12 Italic with 255,255,255. The file text is built from the row. The assertions compare against the row's size, style and Color.FromArgb(red, green, blue), so the first row checks exactly what the old Fact checked.

The temporary file is deleted before the assertions today, but a throw from ReadFromFile or WriteToFile would leave it behind. Rows that aim at edge cases are more likely to throw, so the body goes in a try with the delete in a finally. That is part of making the new rows safe to add, not a separate cleanup.

The skin theory ends by checking that 320 by 240 is refused with the message "Chosen skin doesn't support your screen." and that the file can then be opened exclusively. That check sits inside a theory over supported sizes, so it runs twice with the same arguments, and the large size turned on its side, 640 by 480, is never tried. I move the refusal into its own theory with rows 320, 240 and 640, 480. It keeps the exact message and the exclusive open after the throw. The supported-size theory still ends with skin.Dispose(). The comment at its top that promises a refusal "below" must then point at the new theory instead.

The language test checks only ContainsKey. A line with a key and no text passes, yet it would put an empty menu item or setting label on screen. After each ContainsKey assertion I add one that the value is not null or whitespace, again with the key as the message. Because the ContainsKey assertion comes first, the indexer is only reached for keys that exist. A missing key therefore still fails with the same message as before rather than a KeyNotFoundException.

I considered putting a blank-choice check in the options test, which drives the real screen. But that test taps fixed row positions and would only see a blank row indirectly. The parsers are the right level for input shape, and the file's header already says every listed choice is checked there.

A few edge cases need care. Assert.Contains with a comparer needs the saved value as a string. If GetString returned null for a key, Contains would fail naming the collection, which is acceptable. Choices already calls Single, so a missing key fails there first. For AcbGridWidth the regex has already guaranteed two leading digits before Substring(0, 2) runs, because Assert.All on the regex comes first and stops the test on a bad width.

The file header describes what is checked, so it must change with the new checks. It should mention blank choices and saved values outside their list, both refused landscape sizes, and non-blank language names. The grid comment has to say that zero is refused as well.

Taken together, the tests should pin down the following. A list key without StringList( or ) fails with that key's name. A blank or empty list fails. 0x6 and 00% fail. A saved value outside its choices fails. The round trip holds for Regular, black and white. Both landscape sizes are refused with the file left closed. A blank language entry fails with its key. No existing assertion is dropped or loosened. The refusal check is only moved and widened to a second size.

@@ -2,9 +2,11 @@
  * Checks the settings.cfg, skin and language files beside the executable by reading them with the
  * program's own parsers. It also checks that settings written back are read again the same way.
  * Every listed choice is parsed into the enum or format the program expects, so a choice the code
- * cannot handle fails here. The options test drives the options screen by taps and saves, with
- * Restore putting settings.cfg back afterwards. The skin is read at two supported sizes and at one
- * it refuses, and each language file must name every menu and setting.
+ * cannot handle fails here, as do a blank choice, a zero grid size or width and a saved value that
+ * is not among its own choices. The options test drives the options screen by taps and saves, with
+ * Restore putting settings.cfg back afterwards. The skin is read at two supported sizes and at both
+ * landscape sizes it refuses, and each language file must give every menu and setting a non-blank
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,20 @@
         {
             // Single fails the test when the key is missing or appears twice. 11 is the length of
             // StringList(, so for StringList(Minimize,Close) the text up to the next ) is
-            // Minimize,Close, which is then split on commas.
+            // Minimize,Close, which is then split on commas. A line without StringList( or without
+            // the closing ) fails naming the key instead of cutting at position -1.
             string rest = settings.settings_.Single(s => s.Key == key).RestOfLine;
-            string list = rest.Substring(rest.IndexOf("StringList(") + 11);
-            return AppSettings.parseElementsFromString(list.Substring(0, list.IndexOf(')')), ',');
+            int start = rest.IndexOf("StringList(");
+            Assert.True(start >= 0, key + " has no StringList(");
+            string list = rest.Substring(start + 11);
+            int end = list.IndexOf(')');
+            Assert.True(end >= 0, key + " has no closing )");
+            List<string> choices = AppSettings.parseElementsFromString(list.Substring(0, end), ',');
+            // An empty list, or an empty choice from two commas in a row, would give the options
+            // screen a blank row.
+            Assert.NotEmpty(choices);
+            Assert.All(choices, choice => Assert.False(string.IsNullOrWhiteSpace(choice), key));
+            return choices;
         }
 
         [Fact]
@@ -67,9 +79,16 @@
             foreach (string choice in Choices(settings, "LetterBarLocation")) { Enum.Parse(typeof(ContentAlignment), "Top" + choice, true); }
             Assert.Contains("From left to right", Choices(settings, "AcbGridWritingDirection"));
             // Grid sizes must look like 5x6, and widths must be exactly two digits followed by a
-            // percent sign.
+            // percent sign. Neither may be zero, so 0x6 and 00% fail although they match.
             Assert.All(Choices(settings, "AbcGridSize"), choice => Assert.Matches(@"^\d+x\d+$", choice));
             Assert.All(Choices(settings, "AcbGridWidth"), choice => Assert.Matches(@"^\d\d%$", choice));
+            Assert.All(Choices(settings, "AbcGridSize"), choice => Assert.All(choice.Split('x'), side => Assert.True(int.Parse(side) > 0, choice)));
+            Assert.All(Choices(settings, "AcbGridWidth"), choice => Assert.True(int.Parse(choice.Substring(0, 2)) > 0, choice));
+            // The value saved for each list key must be one of its own choices, in any case.
+            foreach (string key in new[] { "IconTransParencyStyle", "ActionOnFirstTap", "LetterBarLocation", "AcbGridWritingDirection", "AbcGridSize", "AcbGridWidth", "ActionOnClosing" })
+            {
+                Assert.Contains(settings.GetString(key), Choices(settings, key), StringComparer.OrdinalIgnoreCase);
+            }
             Assert.Equal(new List<string> { "Minimize", "Close" }, Choices(settings, "ActionOnClosing"));
         }
 
@@ -119,23 +138,30 @@
             }
         }
 
-        [Fact]
-        public void SettingsWriteFontsAndColorsInTheFormTheyAreReadIn()
+        [Theory]
+        [InlineData("Arial,12,Bold", 12f, FontStyle.Bold, 10, 20, 30)]
+        [InlineData("Arial,8,Regular", 8f, FontStyle.Regular, 0, 0, 0)]
+        [InlineData("Arial,12,Italic", 12f, FontStyle.Italic, 255, 255, 255)]
+        public void SettingsWriteFontsAndColorsInTheFormTheyAreReadIn(string font, float size, FontStyle style, int red, int green, int blue)
         {
             // This is a round trip through a temporary file. Font(name,size,style) and
             // Color(r,g,b) must be written so that a second read gives the same size, style and
-            // colour.
+            // colour. The rows cover a plain style and both ends of the colour range, and the file
+            // is deleted even when a read or write throws.
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "Title:Font(Arial,12,Bold)\nShade:Color(10,20,30)\n");
-            AppSettings settings = new AppSettings();
-            settings.ReadFromFile(file);
-            settings.WriteToFile(file, false);
-            AppSettings saved = new AppSettings();
-            saved.ReadFromFile(file);
-            File.Delete(file);
-            Assert.Equal(12f, saved.GetFont("Title").Size);
-            Assert.Equal(FontStyle.Bold, saved.GetFont("Title").Style);
-            Assert.Equal(Color.FromArgb(10, 20, 30), saved.GetColor("Shade"));
+            try
+            {
+                File.WriteAllText(file, "Title:Font(" + font + ")\nShade:Color(" + red + "," + green + "," + blue + ")\n");
+                AppSettings settings = new AppSettings();
+                settings.ReadFromFile(file);
+                settings.WriteToFile(file, false);
+                AppSettings saved = new AppSettings();
+                saved.ReadFromFile(file);
+                Assert.Equal(size, saved.GetFont("Title").Size);
+                Assert.Equal(style, saved.GetFont("Title").Style);
+                Assert.Equal(Color.FromArgb(red, green, blue), saved.GetColor("Shade"));
+            }
+            finally { File.Delete(file); }
         }
 
         [Theory]
@@ -146,7 +172,7 @@
             string file = Device.ExeFolder + @"\skins\Dark.xml";
             Skin skin = new Skin();
             skin.readFile(file, width, height);
-            // The skin file is closed once read, also when it is refused below.
+            // The skin file is closed once read. Refused reads are checked in the next theory.
             File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             skin.BuildSkin();
             foreach (string font in new[] { "DefaultFont", "ListFont", "LetterBarFont", "LetterGridFont", "LetterHeaderFont", "CategoryNameFont" }) { skin.GetFont(font); }
@@ -174,11 +200,18 @@
             Assert.True(darker.GetPixel(10, 10).GetBrightness() < background.GetPixel(10, 10).GetBrightness());
             Assert.Null(skin.GetBitmap("ListSelectedItem"));
             skin.Dispose();
-
-            // 320 by 240 swaps width and height, and the skin refuses that screen with this exact
-            // message. The exclusive open that follows shows the refused read also closed the
-            // file.
-            Exception unsupported = Assert.Throws<Exception>(() => new Skin().readFile(Device.ExeFolder + @"\skins\Dark.xml", 320, 240));
+        }
+
+        [Theory]
+        [InlineData(320, 240)]
+        [InlineData(640, 480)]
+        public void SkinRefusesLandscapeScreensAndClosesTheFile(int width, int height)
+        {
+            // Each row swaps the width and height of a supported size, and the skin refuses that
+            // screen with this exact message. The exclusive open that follows shows the refused
+            // read also closed the file.
+            string file = Device.ExeFolder + @"\skins\Dark.xml";
+            Exception unsupported = Assert.Throws<Exception>(() => new Skin().readFile(file, width, height));
             Assert.Equal("Chosen skin doesn't support your screen.", unsupported.Message);
             File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
@@ -188,16 +221,19 @@
         [InlineData("German.lng")]
         public void LanguageNamesEveryMenuAndSetting(string file)
         {
-            // Every menu name and every key in settings.cfg, headers included, must have an entry.
-            // The key is passed as the message, so a failure names the missing one.
+            // Every menu name and every key in settings.cfg, headers included, must have an entry,
+            // and the entry must not be blank. The key is passed as the message, so a failure names
+            // the missing or blank one.
             SortedList<string, string> language = Language.ReadFromFile(Device.ExeFolder + @"\languages\" + file);
             foreach (string key in new[] { "Close", "Menu", "Categories", "Options", "Help", "About", "Exit", "Run", "CopyToCategory", "RemoveFromCategory" })
             {
                 Assert.True(language.ContainsKey(key), key);
+                Assert.False(string.IsNullOrWhiteSpace(language[key]), key);
             }
             foreach (AppSettings.Setting setting in ReadSettings().settings_)
             {
                 Assert.True(language.ContainsKey(setting.Key), setting.Key);
+                Assert.False(string.IsNullOrWhiteSpace(language[setting.Key]), setting.Key);
             }
         }
     }
